The friend search handlers send a query and keep no record of it. A player who searches by name, then by tag or for nearby characters, cannot return to the name search without entering the name again, and nothing here repeats the last search as it was. Please let the UI offer two more search actions: run the last search again with the same criteria, and step back to the search before it. A short history is enough. Clicking the same search repeatedly should not fill it. The existing search buttons must send the same queries as today.

The search handlers in this component are all one-way. OnRandomSearchCharacter calls RandomQueryCharacterMsg with no argument, OnNearSearchCharacter calls QueryNearCharacter(true), the two name handlers store the text in GUIFriendMain.SearchFriendName and query with it, and OnSearchByTag queries with GUIFriendMain.SearchFriendTag. None of them records which kind of search ran, so once the query is sent the component cannot tell a name search from a nearby search.

The shared static fields do not fill that gap. SearchFriendName holds only the latest name, and both name handlers overwrite it. SearchFriendTag holds whatever tag is currently held, which may already differ from the tag of the last search if the player has picked another one since. Neither field says whether it was the one used last, and neither reaches further back than one value.

A concrete sequence shows the need. The player submits "Mia", then runs a tag search while the tag is, for example, 7, then clicks the nearby button. Under the present code three queries go out and nothing remains to say in which order they ran. Returning to the "Mia" search means going through a name handler again, and for OnSearchByName that means the input has to contain "Mia" at that moment.

I want a small record per search, holding a key and a delegate that sends the query. The key identifies the kind and the criteria, such as "random", "near", "name:Mia" or "tag:7". The delegate holds the criteria as local values, so running it later does not depend on what the static fields contain by then. A helper called RunSearch sends the query and then stores the record.

The obvious alternative is an enum for the search kind plus one remembered name and tag, with a switch that replays the right call. That covers repeating the last search but not stepping back, because every entry needs its own criteria. It would also make me declare a field with the exact type of SearchFriendTag. A local var captured by the delegate takes whatever type the static has, and the call resolves to the same RandomQueryCharacterMsg overload as it does now.

The history has to be static. This class is a MonoBehaviour full of button handlers, and it is probably attached to more than one object in the friend UI. With an instance field, the object behind the repeat button could have an empty history while the object behind the tag button holds the real one. The delegates use only locals and statics, so they do not keep a destroyed component alive either.

Repeated clicks need care. A player can press the random button many times in a row, and if each press added an entry, stepping back would only produce another random search. RunSearch therefore compares the new key with the newest entry and adds nothing when they match. Only neighbours are compared: the sequence name, tag, same name is three real steps and stays three entries.

The history also needs a limit, because static state lives as long as the process. I set it to ten entries and drop the oldest one when an eleventh arrives. Ten is a judgement rather than a requirement; it is more than a player is likely to step back through, and each entry is only a string and a delegate.

With the new code, the example sequence leaves the keys "name:Mia", "tag:7" and "near". OnSearchAgain runs the newest entry, so it calls QueryNearCharacter(true) and leaves the history alone. OnSearchPrevious drops "near" and runs "tag:7", querying with 7 even if another tag has been picked meanwhile. A second step back drops "tag:7", sets SearchFriendName to "Mia" and queries with it. A third does nothing, because only one entry is left.

Both new handlers return silently when they have nothing to run. OnSearchAgain needs at least one entry and OnSearchPrevious needs at least two. I considered falling back to a random search on an empty history, but a button that promises to repeat something should not start a search the player never asked for. A tip would need a message id, and I have no suitable one to point at.

The existing handlers must behave as before. The two name handlers share a new SearchByName method, which assigns SearchFriendName first and then queries with it, in the order they use today. An empty name still goes through as an empty name. OnNearSearchCharacter keeps passing true, and so does its replay, since a repeated nearby search is a fresh one; the load-more callback that passes false is not a new search and does not belong in the history. RunSearch sends the query before it stores anything, so a call that throws leaves no entry behind.

There is one visible limit. Replaying a search does not rewrite the name input or the tag selection, so after a step back the panel may show a different name or tag than the one just queried. I leave SearchFriendTag alone on purpose, because changing it would silently discard a tag the player has picked but not yet searched with. If the panel should mirror the replayed criteria, that is separate work in the panel.

Two things remain outside this class. The two buttons have to be wired to OnSearchAgain and OnSearchPrevious, presumably in the same way as the other handlers here. It also still has to be checked whether the player can switch accounts without restarting the game: the history would then survive the switch, as the static search name and tag do unless something resets them.

A test should pin the order and arguments of the queries, with FriendLogicMain replaced by something that records calls. The main cases are the sequence above, the same search three times giving one entry, a tag that changes between the search and its replay, and both handlers on an empty history. One more case runs eleven different searches and steps back until nothing happens: nine steps send a query, the last of them replays the second search, and a tenth step sends nothing.

@@ -4,8 +4,11 @@
  * friend main UI, look that character up, and then open a confirmation box, the present or
  * business card view, or the chat. Confirmed close friend and lover requests carry the character
  * id through the message box parameter. Search handlers store the name or tag in GUIFriendMain's
- * static fields before querying, and tag selection is announced through EventMgr.
+ * static fields before querying, and tag selection is announced through EventMgr. Every search
+ * is also kept in a short history, so that the player can repeat the last one or step back to
+ * the one before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("rrmusic/Friend/FriendUIBtnEvent")]
@@ -25,6 +28,31 @@
             return GlobalScriptInstanceMgr.Instance._DynamicUI.FriendMainUI;
         }
     }
+
+    /// <summary>
+    /// One search the player has run, with what is needed to run it again.
+    /// </summary>
+    private class SearchRecord
+    {
+        // Kind and criteria of the search; two equal keys mean the same search.
+        public readonly string Key;
+
+        // Sends the query with the criteria of the first run.
+        public readonly System.Action Run;
+
+        public SearchRecord(string key, System.Action run)
+        {
+            Key = key;
+            Run = run;
+        }
+    }
+
+    // The oldest search is dropped when the history grows beyond this.
+    private const int MaxSearchHistory = 10;
+
+    // Oldest first. Static, so that all buttons share one history even when each of them has its
+    // own FriendUIBtnEvent.
+    private static readonly List<SearchRecord> s_SearchHistory = new List<SearchRecord>();
 
     void OnClickFriendBtn()
     {
@@ -278,20 +306,26 @@
 
     void OnRandomSearchCharacter()
     {
-        FriendLogicMain.Instance.RandomQueryCharacterMsg();
+        // There are no criteria to remember; running it again asks for new random characters.
+        RunSearch("random", () =>
+        {
+            FriendLogicMain.Instance.RandomQueryCharacterMsg();
+        });
     }
 
     void OnNearSearchCharacter()
     {
         // True here; the load-more callback in FriendSearchPanel passes false.
-        FriendLogicMain.Instance.QueryNearCharacter(true);    
+        RunSearch("near", () =>
+        {
+            FriendLogicMain.Instance.QueryNearCharacter(true);
+        });
     }
 
     void OnSearchByNameSubmit(string text)  //提交搜索关键字
     {
         // The submitted text replaces the shared static search name before the query uses it.
-        GUIFriendMain.SearchFriendName = text;
-        FriendLogicMain.Instance.RandomQueryCharacterMsg(GUIFriendMain.SearchFriendName);   
+        SearchByName(text);
     }
 
     void OnSearchByName()
@@ -303,14 +337,81 @@
 
         // Reads the text from the search panel's input, which yields an empty string when that
         // input is missing.
-        GUIFriendMain.SearchFriendName = FriendUI.searchPanel.InputName;
-        FriendLogicMain.Instance.RandomQueryCharacterMsg(GUIFriendMain.SearchFriendName);
+        SearchByName(FriendUI.searchPanel.InputName);
     }
 
     void OnSearchByTag()
     {
-        // Uses whatever tag is currently held in GUIFriendMain.SearchFriendTag.
-        FriendLogicMain.Instance.RandomQueryCharacterMsg(GUIFriendMain.SearchFriendTag);
+        // Uses whatever tag is currently held in GUIFriendMain.SearchFriendTag. The local copy
+        // keeps that tag for a later repeat, even if the player picks another one meanwhile.
+        var tagToSearch = GUIFriendMain.SearchFriendTag;
+        RunSearch("tag:" + tagToSearch, () =>
+        {
+            FriendLogicMain.Instance.RandomQueryCharacterMsg(tagToSearch);
+        });
+    }
+
+    /// <summary>
+    /// Shared by both name handlers; a repeat sets the static search name again as well.
+    /// </summary>
+    private static void SearchByName(string searchName)
+    {
+        RunSearch("name:" + searchName, () =>
+        {
+            GUIFriendMain.SearchFriendName = searchName;
+            FriendLogicMain.Instance.RandomQueryCharacterMsg(GUIFriendMain.SearchFriendName);
+        });
+    }
+
+    /// <summary>
+    /// Sends the query and then adds it to the history, unless it equals the newest entry.
+    /// </summary>
+    private static void RunSearch(string key, System.Action run)
+    {
+        run();
+
+        // Clicking the same search several times counts as one step.
+        int last = s_SearchHistory.Count - 1;
+        if (last >= 0 && s_SearchHistory[last].Key == key)
+        {
+            return;
+        }
+
+        s_SearchHistory.Add(new SearchRecord(key, run));
+        if (s_SearchHistory.Count > MaxSearchHistory)
+        {
+            s_SearchHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the last search with the same criteria. Does nothing before the first search.
+    /// </summary>
+    void OnSearchAgain()
+    {
+        int last = s_SearchHistory.Count - 1;
+        if (last < 0)
+        {
+            return;
+        }
+
+        s_SearchHistory[last].Run();
+    }
+
+    /// <summary>
+    /// Drops the last search and runs the one before it. Does nothing when there is none.
+    /// </summary>
+    void OnSearchPrevious()
+    {
+        int last = s_SearchHistory.Count - 1;
+        if (last < 1)
+        {
+            return;
+        }
+
+        // The name input and the selected tag stay as the player left them.
+        s_SearchHistory.RemoveAt(last);
+        s_SearchHistory[last - 1].Run();
     }
 
 	void OnBtnSelectTag()
